The test that checks players' skin transforms follow them every frame is much weaker than its name. It takes one sample, waits five frames and takes another. It reads only the away team and only the X and Y of each translation. It passes if any single number changed. Movement along Z is never seen, and the home side is never checked. A run of frozen frames is hidden by movement in a later frame. A change in the number of sampled players would also pass. The test should check every frame, cover both teams and all three translation axes, and not pass just because the sample changed size.

The test PlayersSkinTransformsFollowThemEveryFrame starts a match and waits until the clock shows "14:3", so play is already under way. It then reads SkinRoot once into before, sends five empty steps, and reads SkinRoot again into after. The only check is Assert.NotEqual(before, after). As the comment says, xUnit compares the arrays element by element, so one moved float anywhere in the sample is enough to pass.

SkinRoot walks Game.GameMan.AwayTeam.mPlayers. For each player it takes the first matrix from mAnimationPlayer.GetSkinTransforms() and adds M41 and M42. The comment above that code already says the translation is held in M41, M42 and M43, yet M43 is never read. In a Y-up scene the field probably lies in the X/Z plane. A player running straight along Z would then leave both sampled numbers untouched, and that motion is invisible to the test.

The home team is never sampled at all. Pad one sits on the home side after DPadLeft in StartMatch and presses nothing during the test. Whether the skin transforms of that side keep up with their players is exactly the kind of thing this test exists to check, and right now it cannot.

The name promises "every frame", but there is one comparison across five frames. If the transforms froze for four of those frames and moved on the fifth, the test would pass. A per-frame stall is precisely the failure a "follows every frame" check should catch.

There is also a quieter hole. If the sampled player list differed in length between the two reads, the arrays would differ and NotEqual would pass without any coordinate moving. A substitution is one way that could happen. The test never checks that both samples cover the same players.

Some examples with the present lines. Say one away player's first transform moves from (10, 0, 5) to (10, 0, 8) over the five frames and nothing else moves. Before and after both hold 10 and 0 for that player, so the arrays are equal and the test fails, even though the transform followed the player correctly. Now say nothing moves for four frames and one away coordinate changes on the fifth. The test passes. With the new lines, the first case gives samples ending in 10, 0, 5 and 10, 0, 8 for that player, which differ, so the frame is accepted. In the second case the comparison after the first frame finds identical arrays and fails right there.

The fix stays inside the test and its helper. The loop of five Send("") calls stays, but SkinRoot is now read after each step and compared with the previous frame's sample, and that becomes the new previous. Each frame must therefore change the sample by itself. Before comparing, the test asserts that the current sample has the same length as the previous one, so a length change can no longer satisfy NotEqual. Before the loop it asserts that the first sample is not empty. Two empty arrays are equal, so this failure would show anyway, but an empty sample points at a broken read, not a frozen animation, and should be reported as such.

SkinRoot keeps its name and return type. It now fills the list from both HomeTeam.mPlayers and AwayTeam.mPlayers through a small helper that adds M41, M42 and M43 for each player. The helper takes a non-generic System.Collections.IEnumerable and iterates with foreach (Player p in players), the same element type the present loop uses. That works whether mPlayers is an array or a list, so I don't have to name its exact type. HomeTeam and AwayTeam are probably the same type, since both are reached the same way through TeamStats elsewhere. I should still confirm that HomeTeam exposes mPlayers like AwayTeam does. The whole call still runs inside run.Get, so everything happens in the game's domain, and only a float[] crosses back, as before.

I considered going further and requiring every individual player to move each frame, or each player at least once over the five frames. That would be brittle. A goalkeeper or a player waiting off the ball may well hold still for a frame or longer, and idle animation may not shift the root bone. Checking the transform against a player's world position would be the most direct test, but it needs a position member on Player that nothing in this file reaches, and I would be guessing at its name. So the rule stays "some coordinate of some player changes", but it now applies to every frame, covers both teams, and sees all three axes. That is strictly stronger than the old single comparison, and no check is loosened.

One edge case is whether every Send("") really advances exactly one frame. The file's header says WaitFor feeds empty steps until the latest frame shows its text, so a step and a frame probably line up. If a step could produce no new frame, the per-frame comparison might fail spuriously, so this deserves a look. Another is whether some frame during live play has no motion at all across both teams. With two full teams on the field after the clock has run into the 14:3x range, that is probably not the case, and if it is, that would itself be worth knowing.

The comments need to match the new code. The "element by element" comment moves into the loop and now describes a per-frame check. The comment over SkinRoot changes from "each away player" to every player on both teams. The note about M41, M42 and M43 moves onto the helper and states that all three are read. The comment on the "14:3" wait stays, since the first sample is still taken after it. The other tests do not use SkinRoot, so nothing outside these lines changes.

@@ -78,31 +78,47 @@
                 // "14:3" appears once the clock has run down from 15:00, so the players are
                 // already moving when the first sample is taken.
                 run.WaitFor("14:3");
-                float[] before = run.Get(() => SkinRoot());
+                float[] previous = run.Get(() => SkinRoot());
+                // Both teams are on the field, so an empty sample means the read itself is
+                // broken rather than that nobody moved.
+                Assert.NotEmpty(previous);
                 for (int i = 0; i < 5; i++)
                 {
                     run.Send("");
+                    float[] current = run.Get(() => SkinRoot());
+                    // The same players are sampled every frame, so the lengths must agree; a
+                    // change in length alone would otherwise satisfy the check below.
+                    Assert.Equal(previous.Length, current.Length);
+                    // xUnit compares the two arrays element by element, so every single frame
+                    // must move at least one coordinate. Frames in which no transform moves are
+                    // caught here instead of being hidden by movement in a later frame.
+                    Assert.NotEqual(previous, current);
+                    previous = current;
                 }
-                float[] after = run.Get(() => SkinRoot());
-                // xUnit compares the two arrays element by element, so the check passes if any
-                // single coordinate has moved.
-                Assert.NotEqual(before, after);
             }
         }
 
-        // Translation of each away player's first skin transform, read in the game's domain.
+        // Translation of the first skin transform of every player on both teams, read in the
+        // game's domain.
         private static float[] SkinRoot()
         {
             System.Collections.Generic.List<float> list = new System.Collections.Generic.List<float>();
-            foreach (Player p in Game.GameMan.AwayTeam.mPlayers)
+            AddSkinRoots(list, Game.GameMan.HomeTeam.mPlayers);
+            AddSkinRoots(list, Game.GameMan.AwayTeam.mPlayers);
+            return list.ToArray();
+        }
+
+        // In an XNA Matrix the translation is held in M41, M42 and M43, so each player adds its
+        // X, Y and Z position to the list and movement along any axis of the field shows.
+        private static void AddSkinRoots(System.Collections.Generic.List<float> list, System.Collections.IEnumerable players)
+        {
+            foreach (Player p in players)
             {
-                // In an XNA Matrix the translation is held in M41, M42 and M43, so each player
-                // adds its X and Y position to the list.
                 Microsoft.Xna.Framework.Matrix m = p.mAnimationPlayer.GetSkinTransforms()[0];
                 list.Add(m.M41);
                 list.Add(m.M42);
+                list.Add(m.M43);
             }
-            return list.ToArray();
         }
 
         [Fact]
